Storing a security setting and checking it do not follow the same validation rule. Check validates the password permission against the caller's target only while the security type is password protection, and the certificate permission only while it is certificate protection; otherwise each is checked against the base rules alone. Set makes no such distinction, so under certificate protection a password-permission value that Check accepts can still be refused when it is stored, and the reverse happens under password protection. Set and Check should always choose the same validation target for every setting.

The class routes every integer and string setting to one property object, and both Set and Check hand that property a CheckTarget. Today each of the four entry points, integer and string Set and Check, opens with its own copy of the same test: when SecurityType reads 0 and the identifier is not SecurityType, checkTarget is replaced with CheckTarget.Base. The integer Check then goes one step further inside its switch. In the PasswordPermission case it replaces the target with Base whenever SecurityType is not 1, and in the PKIPermission case whenever it is not 2.

The integer Set has no such step. Its own comment says so plainly: unlike Check, Set applies no further reduction for PasswordPermission or PKIPermission, so with SecurityType 2 a PasswordPermission Set still uses the caller's target. That is the inconsistency. A caller that validates a value with Check before storing it gets one rule, and the store that follows gets another.

Two examples make this concrete. With SecurityType 2 and a caller target other than Base, a Check of PasswordPermission passes Base to the property, while a Set of the same value passes the caller's target, so a value that only satisfies the base rules is accepted by Check and may be refused by Set. With SecurityType 1, the same happens for PKIPermission. With SecurityType 0 both paths already agree, because the shared opening test gives Base to everything but SecurityType. With SecurityType 1 and EncryptLevel, both paths keep the caller's target, and that stays as it is.

The fix I want is a single private method that takes the identifier and the caller's target and returns the target the property should receive, and all four entry points call it instead of carrying their own copies. The rule inside it is exactly the one Check applies today. SecurityType keeps the caller's target. When the type reads 0, every other identifier gets Base. Otherwise PasswordPermission gets Base unless the type is 1, PKIPermission gets Base unless the type is 2, and everything else keeps the caller's target.

I prefer this to the obvious smaller alternative, which would be to copy the two permission blocks from Check into the Set switch. That would fix today's mismatch but leave the rule written out in three places, and the next person who adds a dependent setting would again have to remember to touch Set and Check alike. The constructor's comment already lists everything a new setting needs, a field, a registration, a case in each switch and a line in Initialize and Update, so I extend that list with the one rule method rather than with more switch cases.

I also consider moving all the dispatch into lookup tables keyed by SettingIdentifier, since the four switches repeat the same seventeen names. That would be a much larger rewrite touching Get and GetDefault as well, which have no target logic at all, and it would not make the rule any clearer. The mismatch lives entirely in how the target is chosen, so that is where the change belongs.

Equivalence for Check matters, because Check must keep behaving as it does now. Today Check reads SecurityType once in the opening test and again in the permission case. Nothing between those two reads changes the type, so reading it once into a local inside the new method yields the same value. For SecurityType 0 the old code gave Base at the opening test, and the permission case then assigned Base again; the new method returns Base at once. For a type such as 3, the old Check gave Base to both permissions, since 3 is neither 1 nor 2, and kept the caller's target for every other setting. The new method does the same.

The string overloads only handle UserPasswordString, OwnerPasswordString and Recipients. None of these is SecurityType or a permission, so under the new method they get Base while the type is 0 and the caller's target otherwise, which is what the inline test gives them now. When a string Set or Check is called with SecurityType or any integer identifier, the call still falls to the default branch and returns 0x80000000 without reaching a property, so the value the method returns for it is never used.

For Set, the visible difference is deliberate and limited to two cases: PasswordPermission while the type is not 0 or 1, and PKIPermission while the type is not 0 or 2. In those cases the property now receives Base instead of the caller's target. Every other identifier under every type receives exactly what it receives today.

The conflict flags are unaffected. A successful Set of either permission still calls UpdateConflictManageFlag afterwards, and that method reads the stored values the same way as before. It already treats the permission that the current type does not use as irrelevant, setting only the password bit under type 1 and only the certificate bit under type 2. The new target rule simply agrees with that: the permission that contributes no bit under the current type is also validated only against Base. The by-value checkTarget parameter is still the only thing reassigned, so the caller's variable is never touched.

Several comments describe the old split and become false. The class header says Set and Check read the type to choose the target; it should say they share one rule. The field notes on PasswordPermission and PKIPermission say Check validates them against the caller's target only under their type; that now holds for Set as well. The integer Set carries the comment about applying no further reduction, which has to go, along with the worked example that shows the old flow. In the Check permission cases the inline blocks and their worked cases are replaced by a short note that the target has already been chosen. The integer Check summary mentions that permission-specific rules below may reduce the target further, which is no longer where that happens.

The SecurityType case in the integer Set has a comment saying every later Set or Check reads SecurityType.Get() again, so a new type changes their target choice. That remains true, because the new method reads the type on every call, and I leave it as it is.

A test should pin the agreement directly. For each SecurityType of 0, 1, 2 and one unrecognised value, and for PasswordPermission, PKIPermission and one ordinary setting such as EncryptLevel, it should confirm that a value which passes Check with a non-Base target also passes Set with the same target, and that a value which fails one also fails the other. The case most likely to break is a PasswordPermission value that is acceptable under Base but not under the full target, tried while SecurityType is 2: Check and Set must both accept it. The mirror case is a PKIPermission value tried while SecurityType is 1. It is also worth checking that a SecurityType Set still uses the caller's target while the current type is 0, since the new method has to exempt the type itself before anything else.

The property classes are probably concrete and build their own capability data, so that test will most likely run against a real ticket and capabilities pair rather than a stub. That still has to be checked against how the existing tests, if any, set up this feature.

@@ -3,8 +3,9 @@
  * property object, and routes Get, Set, Check and GetDefault calls to them by SettingIdentifier.
  * Initialize loads every property from the ticket and capabilities, stores the ignore flag that
  * later Set and Check calls pass on, and then builds the security conflict bits. Set and Check
- * read the current SecurityType on every call to choose the CheckTarget, so a change of type
- * alters how the other settings are validated from then on. After a successful Set of the type,
+ * share one rule that reads the current SecurityType on every call to choose the CheckTarget,
+ * so a value is validated the same way whether it is only checked or also stored, and a change
+ * of type alters how the other settings are validated from then on. After a successful Set of the type,
  * the encryption level or either permission, UpdateConflictManageFlag rebuilds seven security bits
  * in the caller's flag word. Update writes every value back into the ticket in load order.
  */
@@ -29,8 +30,8 @@
         private HashSet<SettingIdentifier> ManageSettingList;
         /// <summary>
         /// The security type drives most rules here: 0 reduces validation of every other setting to
-        /// CheckTarget.Base, and 1 or 2 decide which permission is fully checked and which conflict
-        /// bits are set.
+        /// CheckTarget.Base in both Set and Check, and 1 or 2 decide which permission is fully
+        /// validated and which conflict bits are set.
         /// </summary>
         private IntegerProperty SecurityType;
         private IntegerProperty PasswordSL;
@@ -44,7 +45,7 @@
         private StringProperty OwnerPasswordString;
         /// <summary>
         /// Its bit 9 (512) decides whether BIT_FLAG_SECPASSPERMIT_ACCESSIBILITY_ON is set while
-        /// SecurityType is 1, and Check validates it against the caller's target only under that
+        /// SecurityType is 1; Set and Check both validate it against the caller's target only under that
         /// type.
         /// </summary>
         private IntegerProperty PasswordPermission;
@@ -58,7 +59,7 @@
         private IntegerProperty ValidateErrorHandling;
         /// <summary>
         /// Its bit 9 (512) decides whether BIT_FLAG_SECPKIPERMIT_ACCESSIBILITY_ON is set while
-        /// SecurityType is 2, and Check validates it against the caller's target only under that
+        /// SecurityType is 2; Set and Check both validate it against the caller's target only under that
         /// type.
         /// </summary>
         private IntegerProperty PKIPermission;
@@ -83,7 +84,8 @@
         /// <summary>
         /// Creates one property object per setting and registers all seventeen identifiers; a new
         /// setting needs a field, an entry here, a case in each matching switch, and a line in both
-        /// Initialize and Update.
+        /// Initialize and Update, plus a rule in GetEffectiveCheckTarget if its validation depends
+        /// on the security type.
         /// </summary>
         public FeatureDocumentSecurity()
         {
@@ -301,27 +303,20 @@
         }
         /// <summary>
         /// The property receives conflictManageFlag by value. The flags are recomputed only on
-        /// success, after the new value is stored, so UpdateConflictManageFlag sees it.
+        /// success, after the new value is stored, so UpdateConflictManageFlag sees it. The target
+        /// is chosen by the same rule as Check, so a value Check accepts is validated alike here.
         /// </summary>
         public override long Set(SettingIdentifier identifier, int iValue, ref long conflictManageFlag, CheckTarget checkTarget)
         {
             // Stays the failure status only until a case assigns the property's own status;
             // unmatched identifiers return directly from the default branch.
             long result = 0x80000000L;
-            // When SecurityType is 0, every other setting is validated only against
-            // CheckTarget.Base. This lets dependent values be changed while security is off.
-            // SecurityType itself always uses the caller's target.
-            if (this.SecurityType.Get() == 0 && identifier != SettingIdentifier.SecurityType)
-            {
-                // Reassigning the by-value parameter affects only the property call below, not the
-                // caller's variable. Example: with SecurityType 0 and identifier EncryptLevel the
-                // property gets CheckTarget.Base whatever the caller passed; with SecurityType 1
-                // the caller's target passes through.
-                checkTarget = CheckTarget.Base;
-            }
-            // Unlike Check, Set applies no further reduction for PasswordPermission or
-            // PKIPermission, so with SecurityType 2 a PasswordPermission Set still uses the
-            // caller's target.
+            // The same rule as Check chooses the target: Base for every other setting while
+            // SecurityType is 0, and Base for the permission that the current type does not use.
+            // Reassigning the by-value parameter affects only the property calls below, not the
+            // caller's variable. Example: with SecurityType 2 a PasswordPermission Set goes to the
+            // property with CheckTarget.Base, just as a Check of the same value would.
+            checkTarget = this.GetEffectiveCheckTarget(identifier, checkTarget);
             switch (identifier)
             {
                 case SettingIdentifier.SecurityType:
@@ -396,14 +391,9 @@
         /// </summary>
         public override long Set(SettingIdentifier identifier, string strValue, ref long conflictManageFlag, CheckTarget checkTarget)
         {
-            // The test comes before result is initialised here, unlike the integer overload. The
-            // order has no effect because the test reads only SecurityType.
-            if (this.SecurityType.Get() == 0 && identifier != SettingIdentifier.SecurityType)
-            {
-                // None of the three string settings is SecurityType, so while the type is 0 every
-                // string Set here goes to the property with Base.
-                checkTarget = CheckTarget.Base;
-            }
+            // The shared rule reduces none of the string settings beyond the SecurityType-0 case,
+            // so while the type is 0 every string Set here goes to the property with Base.
+            checkTarget = this.GetEffectiveCheckTarget(identifier, checkTarget);
             long result = 0x80000000L;
             // The string settings are not among the four that change conflict bits, so the flag
             // call after a successful Set here leaves conflictManageFlag unchanged.
@@ -430,18 +420,15 @@
             return result;
         }
         /// <summary>
-        /// Validates without storing. The target is first reduced to Base when security is off,
-        /// then permission-specific rules below may reduce it further.
+        /// Validates without storing. The target is reduced to Base when security is off, and for
+        /// the permission the current type does not use, by the same rule that Set applies.
         /// </summary>
         public override long Check(SettingIdentifier identifier, int iValue, CheckTarget checkTarget, long conflictManageFlag, ref long conflictedFlag)
         {
             // The target is reduced on a local copy, so the caller's variable is untouched; Check
             // never calls UpdateConflictManageFlag, so conflictManageFlag is only passed on as
             // read.
-            if (this.SecurityType.Get() == 0 && identifier != SettingIdentifier.SecurityType)
-            {
-                checkTarget = CheckTarget.Base;
-            }
+            checkTarget = this.GetEffectiveCheckTarget(identifier, checkTarget);
             long result = 0x80000000L;
             switch (identifier)
             {
@@ -458,14 +445,7 @@
                     result = this.OwnerPasswordFlag.Check(iValue, checkTarget, conflictManageFlag, this.m_bIgonoreNotRecommendConflict, ref conflictedFlag);
                     break;
                 case SettingIdentifier.PasswordPermission:
-                    // Password permissions get the full check only when SecurityType is 1. With
-                    // any other type the value is checked against Base alone.
-                    if (this.SecurityType.Get() != 1)
-                    {
-                        // Worked cases: SecurityType 0 already gave Base above, 2 gives Base here,
-                        // and only 1 keeps the caller's target.
-                        checkTarget = CheckTarget.Base;
-                    }
+                    // The shared rule has already given Base unless SecurityType is 1.
                     result = this.PasswordPermission.Check(iValue, checkTarget, conflictManageFlag, this.m_bIgonoreNotRecommendConflict, ref conflictedFlag);
                     break;
                 case SettingIdentifier.CertificateValidation:
@@ -478,14 +458,7 @@
                     result = this.ValidateErrorHandling.Check(iValue, checkTarget, conflictManageFlag, this.m_bIgonoreNotRecommendConflict, ref conflictedFlag);
                     break;
                 case SettingIdentifier.PKIPermission:
-                    // Certificate permissions get the full check only when SecurityType is 2. With
-                    // any other type the value is checked against Base alone.
-                    if (this.SecurityType.Get() != 2)
-                    {
-                        // Likewise only SecurityType 2 keeps the caller's target; 0 and 1 both
-                        // give Base.
-                        checkTarget = CheckTarget.Base;
-                    }
+                    // The shared rule has already given Base unless SecurityType is 2.
                     result = this.PKIPermission.Check(iValue, checkTarget, conflictManageFlag, this.m_bIgonoreNotRecommendConflict, ref conflictedFlag);
                     break;
                 case SettingIdentifier.PKILaterSettingFlag:
@@ -517,12 +490,9 @@
         /// </summary>
         public override long Check(SettingIdentifier identifier, string strValue, CheckTarget checkTarget, long conflictManageFlag, ref long conflictedFlag)
         {
-            // The string overload has no per-type rule like the permission cases; only the
-            // SecurityType-0 reduction applies.
-            if (this.SecurityType.Get() == 0 && identifier != SettingIdentifier.SecurityType)
-            {
-                checkTarget = CheckTarget.Base;
-            }
+            // No string setting is a permission, so of the shared rule only the SecurityType-0
+            // reduction applies here.
+            checkTarget = this.GetEffectiveCheckTarget(identifier, checkTarget);
             long result = 0x80000000L;
             switch (identifier)
             {
@@ -688,6 +658,48 @@
                     break;
             }
             return result;
+        }
+        /// <summary>
+        /// Chooses the CheckTarget that Set and Check hand to a property, so a value is validated
+        /// the same way whether it is only checked or also stored. SecurityType always keeps the
+        /// caller's target. While SecurityType is 0 every other setting gets Base; otherwise
+        /// PasswordPermission gets Base unless the type is 1, and PKIPermission gets Base unless
+        /// the type is 2. Every other case keeps the caller's target.
+        /// </summary>
+        private CheckTarget GetEffectiveCheckTarget(SettingIdentifier identifier, CheckTarget checkTarget)
+        {
+            // The type itself is always validated against what the caller asked for, so it can be
+            // switched on or off under the full rules.
+            if (identifier == SettingIdentifier.SecurityType)
+            {
+                return checkTarget;
+            }
+            // Read once per call, so the permission rules below see the same type as the
+            // SecurityType-0 rule.
+            int securityType = this.SecurityType.Get();
+            // With security off, dependent values may be changed against Base alone.
+            if (securityType == 0)
+            {
+                return CheckTarget.Base;
+            }
+            switch (identifier)
+            {
+                // Password permissions are only in force under the password type.
+                case SettingIdentifier.PasswordPermission:
+                    if (securityType != 1)
+                    {
+                        return CheckTarget.Base;
+                    }
+                    break;
+                // Certificate permissions are only in force under the certificate type.
+                case SettingIdentifier.PKIPermission:
+                    if (securityType != 2)
+                    {
+                        return CheckTarget.Base;
+                    }
+                    break;
+            }
+            return checkTarget;
         }
         /// <summary>
         /// Rebuilds the security conflict bits from the current SecurityType, EncryptLevel and
